In the palette color list, the selected item is marked only by a border around its small swatch. That border is easy to miss when the swatch color is close to it. The selected item's name should stand out too, so users can tell which color they are editing.

Each item's swatch binds its border visibility to IsSelected, and that border is the only thing that reacts to selection. The name label takes its Text and TextColor from the item but keeps FontSize 18 and normal weight whatever the state. On a swatch requested at 40 by 40, a border close to the swatch's own color is hard to see, and then nothing else tells the selected item from its neighbours.

The label is the natural second cue, because it is drawn in the item's own TextColor, which is probably chosen to read well against the swatch. A DataTrigger on IsSelected fits here: it uses the same item property as the border, so the two cues cannot disagree, and it needs no converter or extra property on the item. It also restores the normal look by itself when IsSelected goes back to false. I make the name bold and enlarge it with Scale instead of a larger FontSize, since Scale is applied when drawing and leaves the measured size alone.

Take two items named "R" and "5", with only "R" selected. Today both names are drawn at size 18 in normal weight, and only the border separates them. With the trigger, "R" is bold at scale 1.2, roughly the look of size 21.6, while "5" stays as it is. If IsSelected moves to "5", the two swap, provided the item raises change notifications, which the border binding already relies on.

Bold text can measure a little wider than normal text, so a long name could still widen its cell slightly; short names fit within the swatch. An item with an empty name gains nothing and still depends on the border. The comment on the border should say that it is no longer the only cue. A test should create the template content, flip IsSelected both ways, and check the label's FontAttributes and Scale each time, along with the border visibility.

@@ -29,7 +29,8 @@
 				colorView.SetValue(VisualElement.HeightRequestProperty, 40d);
 				colorView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
 				colorView.SetValue(ColorView.IsAlphaProperty, true);
-				// Only items whose IsSelected is true show the border.
+				// Only items whose IsSelected is true show the border. A swatch close to the border's
+				// color can hide it, so the name label below marks the selected item as well.
 				colorView.SetBinding(SKCanvasViewWithBorder.IsBorderVisibleProperty, new Binding("IsSelected"));
 				colorView.SetValue(SKCanvasViewWithBorder.OutsideBorderMaskColorProperty, FindStaticResource("PageBackgroundColor"));
 				colorView.SetValue(VisualElement.WidthRequestProperty, 40d);
@@ -43,6 +44,21 @@
 				};
 				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 				nameLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
+
+				// The selected item's name is bold and slightly larger. Scale enlarges the label
+				// when it is drawn and leaves its measured size alone.
+				var selectedNameTrigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("IsSelected"),
+					Value = true
+				};
+				selectedNameTrigger.Setters.Add(new Setter
+				{
+					Property = Label.FontAttributesProperty,
+					Value = FontAttributes.Bold
+				});
+				selectedNameTrigger.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.2d });
+				nameLabel.Triggers.Add(selectedNameTrigger);
 
 				var grid = new Grid();
 				grid.GestureRecognizers.Add(tapGesture);
